The family actions in the developer panel refresh the UI inconsistently, so after using them the screens often show stale family data. Creating five adult daughters refreshes nothing at all. Marrying someone off or having a child never updates the marriage screen. Ageing someone leaves the family drop-down as it was. Only dying refreshes everything. Every family action should leave the individual view, the marriage screen and the family member drop-down matching the new state, so a developer can chain actions without reopening windows to see what actually changed.

The family handlers at the bottom of the developer panel all change the selected individual's family in some way and then refresh the UI by hand. Each one has its own list of refresh calls, and the lists have drifted apart. MarryRandom and HaveAChild update the individual view and hard-refresh the family drop-down, but skip the marriage screen. Die updates the individual view, the marriage screen and the drop-down. AgeOneYear and AgeTo20 update the individual view and the marriage screen, but skip the drop-down. Get5Daughters20YearsOld refreshes nothing, and its own comment says so.

Each gap matches something the action really changes. A marriage changes the individual's marital state, and the marriage screen exists to show that state, so it should not keep the pre-marriage picture. A new child is a new family member who probably shows up on the marriage screen as someone to match. An age change is why the age handlers already refresh the marriage screen. The drop-down in FamilyMembers mode lists the family, and it probably shows or filters by age. Five new daughters change all three views at once. Yet that handler is the one that refreshes none of them.

The cause is the copy-and-paste pattern, not any single handler. Adding the missing lines to each handler would fix today's gaps, but the next handler would drift again. I want one private method in the class that does the full refresh: individual view, then marriage screen, then family drop-down. Every family handler calls it after its state change. The order matches what Die does today, so Die behaves exactly as before. The method stays private because nothing outside the panel needs it, and the panel's public surface stays as it is.

I keep the calls going through GameController.instance.ui, as the handlers do now, rather than the cached ui field. The individual view and drop-down have always been reached that way. Switching reference paths in the same change would mix a second question into a fix that is only about completeness.

I also thought about whether the helper should refresh the panel's own selected-name label via RefreshSelected. None of these actions changes which individual is selected, and RefreshSelected works from the tab index rather than from family state. I leave the label out, so the fix stays about the views that show the family.

Get5Daughters20YearsOld needs one more decision: refresh inside the loop or once after it. Inside the loop would run five hard refreshes of the drop-down plus ten window updates, and the intermediate states have no value to anyone. So the handler calls the helper once, after the loop, when all five daughters exist, are linked to their parents, are registered with the family and are set to age 240. The comment inside the loop says no window is refreshed afterward. That becomes false, so I rewrite it to say the views are refreshed once after the loop.

The header comment at the top of the class says the family handlers refresh the individual view and the family drop-down. That was only ever partly true, and now it has to name the marriage screen too. I update that sentence and leave the rest of the header alone, because the null-selection remark about most handlers is still accurate. The helper does not guard against a missing selection, and the handlers still dereference ui.currentSelectedIndividual before refreshing.

Here is a worked example. An individual aged 120 is selected and AgeTo20 is pressed. Today age becomes 240, the individual view and marriage screen update, and the family drop-down keeps whatever it last rendered. If the drop-down shows ages or hides children, it is out of date until something else hard-refreshes it. With the change, age is still set to 240, and then all three views refresh. The drop-down now matches the individual view.

A second example. An individual with a spouse and two children is selected, and Get5Daughters20YearsOld runs. Today the selected individual's children list grows from two to seven, the spouse's list grows by five, and the family gains five members. But the open individual view and drop-down still show the two older children. They probably stay that way until a later action like MarryRandom happens to refresh them. With the change, the single refresh after the loop brings all three views to seven children and five new family members at once.

For MarryRandom and HaveAChild, the only visible difference is that the marriage screen updates as well. The spouse creation, the age copying and the Marry call are not touched, and the same goes for the HaveAChild call. For AgeOneYear, the drop-down now also refreshes after the age grows by 12. For Die, the refresh set and its order are the same as before, just reached through the helper.

One risk is that the tests drive these handlers through the static instance. They call Get5Daughters20YearsOld, MarryRandom and Die, and at least one calls MarryRandom after Get5Daughters20YearsOld. MarryRandom already refreshes the individual view and drop-down in those runs, and Die already refreshes the marriage screen. So the test host probably builds all three UI pieces, and making Get5Daughters20YearsOld refresh them should not introduce a null reference there. That still has to be checked against the host setup. A test should pin down that after Get5Daughters20YearsOld the family drop-down lists the five new daughters without any other refresh. It should also check that after MarryRandom the marriage screen reflects the new spouse, and that after AgeTo20 the drop-down was hard-refreshed.

Nothing else in the class depends on the refresh lines. The town, council, battle and toggle handlers do not touch these views. No public name changes, so the panel's callers keep working exactly as they do today.

@@ -4,8 +4,8 @@
  * BattleManager. Awake caches the UI, publishes the static instance and opens tab 0. The active
  * tab index decides which selection name RefreshSelected shows, and it is refreshed on tab change
  * and on enable. Most individual and town handlers use the current selection without checking it
- * for null; the family handlers then refresh the individual view and the family drop-down so the
- * change shows at once.
+ * for null; the family handlers then refresh the individual view, the marriage screen and the
+ * family drop-down together so the change shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -250,38 +250,32 @@
         Individual newSpouse = new Individual(!ui.currentSelectedIndividual.male, ui.currentSelectedIndividual.currentLocation, null,null,false, factions._num);
         newSpouse.age=ui.currentSelectedIndividual.age;
         ui.currentSelectedIndividual.Marry(newSpouse, true, false);
-        GameController.instance.ui.individualView.UpdateWindow();
-        GameController.instance.ui.dropDownList.HardRefresh(DropDownListMode.FamilyMembers);
+        RefreshFamilyViews();
     }
 
     public void HaveAChild()
     {
         ui.currentSelectedIndividual.HaveAChild(false);
-        GameController.instance.ui.individualView.UpdateWindow();
-        GameController.instance.ui.dropDownList.HardRefresh(DropDownListMode.FamilyMembers);
+        RefreshFamilyViews();
     }
 
     public void Die()
     {
        ui.currentSelectedIndividual.Die(null);
-       GameController.instance.ui.individualView.UpdateWindow();
-       GameController.instance.ui.individualView.marriageScreen.UpdateWindow();
-       GameController.instance.ui.dropDownList.HardRefresh(DropDownListMode.FamilyMembers);       
+       RefreshFamilyViews();
     }
 
     public void AgeOneYear()
     {
         // Twelve age units make one year here, which matches AgeTo20 setting 240 = 20 × 12.
         ui.currentSelectedIndividual.age += 12;
-        GameController.instance.ui.individualView.UpdateWindow();
-        GameController.instance.ui.individualView.marriageScreen.UpdateWindow();
+        RefreshFamilyViews();
     }
 
     public void AgeTo20()
     {
         ui.currentSelectedIndividual.age = 240;
-        GameController.instance.ui.individualView.UpdateWindow();
-        GameController.instance.ui.individualView.marriageScreen.UpdateWindow();
+        RefreshFamilyViews();
     }
 
     public void Get5Daughters20YearsOld()
@@ -297,8 +291,7 @@
                 temp = new Individual(false, ui.currentSelectedIndividual.currentLocation, ui.currentSelectedIndividual.spouse, ui.currentSelectedIndividual, false, factions._num);
 
             // Each daughter is linked both ways: added to each existing parent's children, given
-            // the family and registered with it. Unlike the other family handlers, no window is
-            // refreshed afterward.
+            // the family and registered with it. The views are refreshed once after the loop.
             if(ui.currentSelectedIndividual.spouse != null)
                 ui.currentSelectedIndividual.spouse.children.Add(temp);
             
@@ -307,5 +300,18 @@
             ui.currentSelectedIndividual.family.AddFamilyMember(temp);
             temp.age = 240;
         }
+
+        RefreshFamilyViews();
+    }
+
+    /// <summary>
+    /// Brings every view that shows the selected individual's family up to date after a family
+    /// handler changed it: the individual view, its marriage screen and the family drop-down.
+    /// </summary>
+    void RefreshFamilyViews()
+    {
+        GameController.instance.ui.individualView.UpdateWindow();
+        GameController.instance.ui.individualView.marriageScreen.UpdateWindow();
+        GameController.instance.ui.dropDownList.HardRefresh(DropDownListMode.FamilyMembers);
     }
 }
